Replies written in web and phone mail clients are not split. Their quoted history is introduced by an attribution line such as "On Mon, Jan 1, 2024 at 10:00 AM John Smith <john@example.com> wrote:", or "在 …，… 写道：" and "… 于…写道：" in Chinese, followed by the quoted text. Forwards marked "---------- Forwarded message ---------" are handled only partly. Today such a mail becomes a single section holding every earlier message, so threads built from it lose their history.

Attribution lines should open a quoted message, taking its sender and date, and forward markers should be treated like "Original Message" lines. Dates written this way should also sort correctly in thread files.

Split walks the body as trimmed lines and asks ReadHeader at every line whether a quoted message starts there. ReadHeader only knows Outlook-style quotation: an "Original Message" line, a rule, or a "From:" line followed by enough other fields. Every other line is added to the current section's text. ToLines already strips the "> " quote marks, and it turns div and blockquote into line breaks, so a quote from a web client reaches Split as ordinary lines. Only the boundary is missing: nothing recognises the one line that says who wrote the quoted part and when.

Take a plain-text body "Sounds good.", an empty line, "On Mon, Jan 1, 2024 at 10:00 AM John Smith <john@example.com> wrote:", "> Can we meet Tuesday?", with subject "RE: Meeting". ReadHeader returns -1 on each line, because none is a marker, a rule or a From: line. The result is one row whose body is "Sounds good.<br><br>On Mon, Jan 1, 2024 at 10:00 AM John Smith &lt;john@example.com&gt; wrote:<br>Can we meet Tuesday?". Its hash covers the whole text. When EMEApi_Build_SBM_Export merges it, John's message never enters the thread as a message of its own.

I will keep ReadHeader as it is and put a second recogniser beside it. When ReadHeader gives -1, Split tries ReadAttribution at the same line. If that succeeds, the section closes exactly as it does for a header, and the new section gets from and date. I could fold attribution into ReadHeader, but ReadHeader is built around field lines and its "complete" rule. An attribution is one sentence that mixes date and sender, so it gets its own function. ReadAttribution returns the next line and fills the same header dictionary, so Field works on it unchanged.

Three forms are covered. The first is "On {date}[,] {from} wrote:". The second is "在 {date}，{from} 写道：", where the date also comes first, so both share one Attribution regex that captures the text between the opening and "wrote"/"写道". The third is "{from} 于{date}写道：", where the order is reversed. AttributionAfter captures the two parts directly, and its date part must parse before it is accepted. A name that happens to contain 于 and cuts the line in the wrong place leaves a date part that does not parse, so the line is not taken.

For the date-first forms the hard part is where the date stops and the name begins. "Mon, Jan 1, 2024 at 10:00 AM John Smith" has no clean separator. SplitAttribution first replaces full-width commas with ", " and splits on spaces. It then tries prefixes from the longest down and keeps the first one that ParseDate accepts, with trailing commas trimmed. The rest becomes from and must not be empty. In the example the prefixes ending in "John Smith" and "John" fail, and "Mon, Jan 1, 2024 at 10:00 AM" is kept. So from is "John Smith <john@example.com>" and date keeps the text as written, which matches how Outlook headers keep "Sent:" verbatim. Taking the longest prefix first keeps "AM" in the date rather than stopping at "10:00".

Requiring a parsable date also guards against ordinary prose. "On reflection, Tom wrote:" matches the regex, but no prefix of "reflection, Tom" is a date, so SplitAttribution fails and the line stays text. "在会议上他写道：" gives a single word, so the prefix loop never runs. A sender whose first name is also a month could in theory be pulled into the date. The date parser rejects most such strings, and I accept that rare risk.

ParseDate cannot read these dates today. It tries DateTime.TryParse with the current, invariant, en-US and zh-CN cultures on the raw text, and "at" or a Chinese weekday such as 周一 defeats it. I add NormalizeDate. It turns full-width commas into commas, drops an optional comma plus " at " between date and time, removes 星期/周 weekdays, and collapses spaces. ParseDate then tries the raw text first and the normalised text only after every culture has failed. So any date that parsed before gives the same DateTime as before. Only dates that used to fall back to DateTime.MinValue can now parse. This matters twice: SplitAttribution relies on it, and EMEApi_Build_SBM_Export sorts the thread by ParseDate. An Outlook "发送时间: 2024年1月1日 星期一 10:00" probably sorts correctly now instead of sinking to the front as MinValue, which callers will notice as a different order in such thread files.

Long attributions wrap. A plain-text client often breaks the line before "wrote:" or inside the address. If the line alone does not match and it starts with "On " or "在", ReadAttribution tries it joined with the next line and then resumes two lines further on. I allow this only for those two starts. Otherwise a body line like "Thanks," would be joined with the next line for nothing, because the Attribution regex only matches text that starts with "On " or "在". A joined pair whose second line is itself a complete attribution puts non-date words at the front of the prefix, so it fails and the second line is judged on its own at the next step.

An attribution names no subject. For Outlook headers without a Subject field, Split still sets Escape(""), as before. For attribution sections only, it takes the quoting message's subject, messages[messages.Count - 1].Subject, and strips one reply or forward prefix with ReplyPrefix. Callers pass that subject already escaped, and stripping "RE:" does not touch the escapes, so column 5 stays in the callers' escaping. Stripping just one prefix fits nesting: in a chain under "RE: RE: Meeting", each step back loses one "RE:". I put this in a small QuotedSubject helper next to GetThreadId, which handles the same prefixes.

Forward markers also go into the OriginalMessage pattern: "Forwarded message" and "转发的邮件" between runs of dashes. The From: block under such a marker was already accepted when it had a date and a recipient or subject. But the marker line stayed at the end of the forwarding section's text and hash, and a forward whose block lacked those fields was not split at all. Marked blocks are accepted regardless, as "Original Message" ones are.

One consequence needs stating. Mails with attributions or forward markers now produce more rows from EMEApi_Split_CEM, and the mail's own section hashes differently, because its text no longer contains the quote or the marker. A thread file built earlier with flag 0 may therefore hold the old combined section next to the newly split ones after a merge. That follows from fixing the split, and rebuilding with flag 1 clears it. Nothing in the stored file format changes: the same data attributes are written and read.

Under the new code the example gives two rows. Row 0 has the caller's headers and body "Sounds good.", because Finish trims the trailing empty line. Row 1 has from "John Smith <john@example.com>", date "Mon, Jan 1, 2024 at 10:00 AM", subject "Meeting" and body "Can we meet Tuesday?". The date should parse under en-US once "at" is gone. A line "张三 <zhang@example.com> 于2024年1月1日周一 10:00写道：" gives from "张三 <zhang@example.com>" and date "2024年1月1日周一 10:00", provided zh-CN reads "2024年1月1日 10:00", which I expect it to.

Tests should pin down several cases: the English example with its four fields and subject; the same attribution wrapped before "wrote:"; both Chinese forms; a nested chain of two attributions giving three rows; "On reflection, Tom wrote:" staying in the body; a "Forwarded message" block; and a thread built from attribution replies coming back from EMEApi_GetSbmInfor oldest first. The existing null-body case keeps its error text and null sections.

@@ -24,8 +24,14 @@
         private const string RuleLine = "\u0001rule";
 
         private static readonly Regex HeaderField = new Regex(@"^\*?(From|Sent|Date|To|Cc|Subject|发件人|发送时间|日期|收件人|抄送|主题)\*?\s*[:：]\*?\s*(.*)$", RegexOptions.IgnoreCase);
-        private static readonly Regex OriginalMessage = new Regex(@"^-{2,}\s*(Original Message|原始邮件)\s*-{2,}$", RegexOptions.IgnoreCase);
+        private static readonly Regex OriginalMessage = new Regex(@"^-{2,}\s*(Original Message|原始邮件|Forwarded message|转发的邮件)\s*-{2,}$", RegexOptions.IgnoreCase);
         private static readonly Regex ReplyPrefix = new Regex(@"^\s*(RE|FW|FWD|回复|转发|答复)\s*[:：]\s*", RegexOptions.IgnoreCase);
+
+        /// <summary>"On {date}, {from} wrote:" and "在 {date}，{from} 写道：", the line above a quotation.</summary>
+        private static readonly Regex Attribution = new Regex(@"^(?:On\s+|在\s*)(.+?)\s*(?:wrote|写道)\s*[:：]?$", RegexOptions.IgnoreCase);
+
+        /// <summary>"{from} 于{date}写道：", the line above a quotation with the sender first.</summary>
+        private static readonly Regex AttributionAfter = new Regex(@"^(.+?)\s*于\s*(.+?)\s*写道\s*[:：]?$");
 
         private class Message
         {
@@ -43,8 +49,11 @@
         /// <summary>
         /// Splits one mail. sections is a string[n,7]: 0 hash of the section's text, 1 from, 2 to,
         /// 3 cc, 4 date, 5 subject (escaped as the callers escape it), 6 the section's body as
-        /// HTML. Row 0 is the mail itself; the quoted messages follow, newest first. sections is
-        /// null only when the body cannot be read.
+        /// HTML. Row 0 is the mail itself; the quoted messages follow, newest first. A quoted
+        /// message starts at a header block ("From:", "Sent:", ...), after an "Original Message"
+        /// or "Forwarded message" line or a rule, or at an attribution line such as "On {date},
+        /// {from} wrote:"; the latter gives only from and date, and the subject is the quoting
+        /// message's without its reply prefix. sections is null only when the body cannot be read.
         /// </summary>
         public void EMEApi_Split_CEM(int flag, string htmlBody, string from, string to, string cc, string sentTime, string subject, out string errorMessage, out object sections)
         {
@@ -169,6 +178,12 @@
             {
                 Dictionary<string, string> header;
                 int next = ReadHeader(lines, i, out header);
+                bool attributed = false;
+                if (next < 0)
+                {
+                    next = ReadAttribution(lines, i, out header);
+                    attributed = next >= 0;
+                }
                 if (next < 0)
                 {
                     text.Add(lines[i]);
@@ -183,7 +198,9 @@
                     To = Field(header, "to"),
                     Cc = Field(header, "cc"),
                     Date = Field(header, "date"),
-                    Subject = Escape(Field(header, "subject"))
+                    // An attribution line names no subject; the message replied to carries the
+                    // subject of the reply quoting it, without the reply prefix.
+                    Subject = attributed ? QuotedSubject(messages[messages.Count - 1].Subject) : Escape(Field(header, "subject"))
                 };
                 text = new List<string>();
                 i = next;
@@ -270,6 +287,65 @@
             // A bare From: line is a header only with a date and at least a recipient or subject.
             bool complete = header.ContainsKey("date") && (header.ContainsKey("to") || header.ContainsKey("subject"));
             return marked || complete ? i : -1;
+        }
+
+        /// <summary>
+        /// Reads an attribution line starting at line start ("On {date}, {from} wrote:",
+        /// "在 {date}，{from} 写道：" or "{from} 于{date}写道："), which may wrap onto one more line.
+        /// header gets from and date. Returns the first line after it, or -1 when there is none
+        /// or its date cannot be read.
+        /// </summary>
+        private static int ReadAttribution(List<string> lines, int start, out Dictionary<string, string> header)
+        {
+            header = new Dictionary<string, string>();
+            string date;
+            string from;
+            int next = start + 1;
+            Match match = AttributionAfter.Match(lines[start]);
+            if (match.Success && ParseDate(match.Groups[2].Value) != DateTime.MinValue)
+            {
+                from = match.Groups[1].Value.Trim();
+                date = match.Groups[2].Value.Trim();
+            }
+            else
+            {
+                match = Attribution.Match(lines[start]);
+                if (!match.Success && start + 1 < lines.Count && Regex.IsMatch(lines[start], @"^(On\s|在)", RegexOptions.IgnoreCase))
+                {
+                    // A long attribution line wraps before "wrote:" or inside the address.
+                    match = Attribution.Match((lines[start] + " " + lines[start + 1]).Trim());
+                    next = start + 2;
+                }
+                if (!match.Success || !SplitAttribution(match.Groups[1].Value, out date, out from))
+                {
+                    return -1;
+                }
+            }
+            header["from"] = from;
+            header["date"] = date;
+            return next;
+        }
+
+        /// <summary>
+        /// Splits "{date}, {from}" where nothing marks the end of the date: the longest leading
+        /// run of words that reads as a date is the date, the rest is the sender.
+        /// </summary>
+        private static bool SplitAttribution(string text, out string date, out string from)
+        {
+            string[] words = text.Replace("，", ", ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = words.Length - 1; k > 0; k--)
+            {
+                string head = string.Join(" ", words, 0, k).TrimEnd(',', ' ');
+                if (ParseDate(head) != DateTime.MinValue)
+                {
+                    date = head;
+                    from = string.Join(" ", words, k, words.Length - k).Trim(',', ' ');
+                    return from.Length > 0;
+                }
+            }
+            date = "";
+            from = "";
+            return false;
         }
 
         private static string FieldName(string line)
@@ -328,6 +404,15 @@
             return subject.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("%", "&124;").Replace("#", "&123;");
         }
 
+        /// <summary>
+        /// The subject of a message quoted under an attribution line: the quoting message's
+        /// subject without its first reply or forward prefix.
+        /// </summary>
+        private static string QuotedSubject(string subject)
+        {
+            return ReplyPrefix.Replace(subject ?? "", "", 1).Trim();
+        }
+
         private static string GetThreadId(string subject)
         {
             string topic = subject ?? "";
@@ -349,14 +434,27 @@
         private static DateTime ParseDate(string text)
         {
             DateTime date;
-            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, new CultureInfo("en-US"), new CultureInfo("zh-CN") })
-            {
-                if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date))
-                {
-                    return date;
+            // Attribution lines write dates such as "Mon, Jan 1, 2024 at 10:00 AM" or
+            // "2024年1月1日 周一 10:00", which parse once the "at" and the weekday are gone.
+            foreach (string form in new[] { text, NormalizeDate(text ?? "") })
+            {
+                foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, new CultureInfo("en-US"), new CultureInfo("zh-CN") })
+                {
+                    if (DateTime.TryParse(form, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    {
+                        return date;
+                    }
                 }
             }
             return DateTime.MinValue;
+        }
+
+        private static string NormalizeDate(string text)
+        {
+            string date = text.Replace('，', ',');
+            date = Regex.Replace(date, @",?\s+at\s+", " ", RegexOptions.IgnoreCase);
+            date = Regex.Replace(date, "(星期|周)[一二三四五六日天]", " ");
+            return Regex.Replace(date, @"\s+", " ").Trim(' ', ',');
         }
 
         #endregion
